When saving a favourite query fails, for example because the name is a duplicate, the session is left pointing at a favourite that was never stored. The query object also keeps an id and name it never got in storage. After that, deleting "the current favourite" removes nothing real, and email preferences are looked up under an id that does not exist. A failed save of the predefined query also leaves the query relabelled as predefined.

A failed save of either kind should leave the query and the session's favourite state exactly as they were. A successful save should behave as it does today.

GuardarConsulta changes the query it is given before it knows whether the save will work. For a favourite it gives the query a fresh Guid and the requested name, writes that Guid into ConsultaFavoritaId and clears the favourites menu. Only then does it call persConsulta.Guardar. For a non-favourite it sets the single predefined id and an empty name, then calls Guardar. Nothing undoes these changes if Guardar throws.

AltaFavorita depends on Guardar throwing. A TmspException with code 1 is how a duplicate favourite shows up, and AltaFavorita turns it into the "ya se encuentra registrada" message. A duplicate name is therefore an expected path that users will hit, not a rare failure. By the time that exception reaches AltaFavorita, the session's ConsultaFavoritaId already holds the new Guid. AltaFavorita's own comment points out that the predefined flag is left alone on failure. That flag is the only thing it protects.

Here is a concrete case. The user has favourite A open, so EsConsultaPredefinida is false, ConsultaFavoritaId is A's Guid, and the query's Id is A. The user tries to add another favourite under a name that already exists. The present lines set the query's Id to a new Guid B and write B into ConsultaFavoritaId. They clear the menu, and then Guardar throws code 1. The user sees the duplicate message, but the session now says the current favourite is B. B was never stored. A later EliminarFavorita builds a Guid from ConsultaFavoritaId and asks the persister to delete B. That deletes nothing that exists, while A, which the user is actually looking at, stays. PrepararEnviarCorreo uses ConsultaFavoritaId as NombreValorRegistry for a favourite, so the email preferences saved for A are no longer found. They are read, and probably written, under B.

The non-favourite branch has a smaller version of the same problem. Suppose the query has Id A and name "Ventas", and saving it as the predefined query fails for any reason. The query is left with the predefined id and an empty name. The session flags still describe it as favourite A. Callers probably keep this same object as the session query, since ConsultaContBase reads it from the session and controllers pass their Consulta back in, so the mismatch persists across requests.

The cause is the order of steps. The side effects that announce "this is now the stored favourite" run before the storage call that makes it true. The fix is to make the outcome of the save decide what sticks. I keep the mutation of Id and NombreConsultaFavorita before the call, because the persister needs them on the object it stores. I remember the previous Id and name first. If Guardar throws, I put them back and rethrow with a bare throw so the original exception and its code reach AltaFavorita unchanged. Writing ConsultaFavoritaId and calling RecargarMenuFavoritas move to after a successful Guardar, still only for favourites.

There are a couple of other ways to do this that I considered. One is to save a copy of the query with the new id, but the code has no way to clone an ImspConsulta, and the persister is handed the object itself. Another is to handle the rollback in AltaFavorita. That only covers one caller of GuardarConsulta, and it would leave the predefined branch and any subclass that calls GuardarConsulta directly unprotected. The method that makes the changes is the right place to undo them.

I catch every exception, not just TmspException. Whatever the reason Guardar fails, the query is not stored, so the rollback is correct in every case. Rethrowing with throw keeps both the exception type and the stack, so AltaFavorita's check on CodigoError == 1 and its rethrow of other codes work as before. I use var for the saved Id so I make no assumption about its declared type beyond what the current assignments already need.

Moving RecargarMenuFavoritas after the save has a useful side effect: a failed save no longer throws away the cached menu for nothing. On success the menu is still cleared, so the new favourite shows up the next time MenuFavoritas is read. Within one request nothing reads the menu between the clear and the save, so clearing it just after the save rather than just before should make no difference to what the user sees.

For a successful favourite save, the observable result is the same as today. The query gets a fresh Guid and the given name, the persister stores it, ConsultaFavoritaId becomes that Guid as a string, and the menu is cleared. AltaFavorita then sets EsConsultaPredefinida to false. A successful predefined save still stores the query under TmspPersConsulta.cIdConsultaPredefinida with an empty name and still leaves ConsultaFavoritaId alone. What changes is only the failure path, in both branches.

Taking the same example under the new lines: the duplicate save of B fails. The query's Id goes back to A, its name goes back to whatever it held before the call, and ConsultaFavoritaId is still A's Guid. The menu is untouched, and AltaFavorita still throws the duplicate message with code 1. EliminarFavorita would now delete A, and email preferences still resolve under A. For the failed predefined save, the query ends with Id A and name "Ventas", matching the session flags.

One detail in AltaFavorita: it passes AConsulta.NombreConsultaFavorita as the name. In its case the name that gets restored is the same name the caller set, so from AltaFavorita's side the name never seems to change. The restore still matters for subclasses that call GuardarConsulta with a different name than the one the query holds.

Some comments become wrong and need fixing. The GuardarConsulta summary says a favourite "becomes the session's current favourite" on every call. That is now true only when the save succeeds, and the summary should say that a failure leaves the query and session as they were. The comment at the end of AltaFavorita should say that the favourite id and the query are preserved on failure along with the predefined flag. The AltaFavorita summary should say this as well. The file header says that saving a favourite clears the menu, and it should now say that this happens on a successful save.

A test should use a fake ImspPersConsulta whose Guardar throws a TmspException with code 1. It should start with ConsultaFavoritaId set to a known Guid A, EsConsultaPredefinida false, and a query with Id A and name "Ventas", then call AltaFavorita with the name "Ventas". The test should check four things: the duplicate exception with code 1 is still thrown, ConsultaFavoritaId is still A, the query's Id and name are unchanged, and EsConsultaPredefinida is still false. A second case should do the same through GuardarConsulta(false, ...) with a failing persister and check that the query keeps its Id and name. A success case should check that the query has a new non-empty Guid equal to ConsultaFavoritaId and that TmspMenusConsultas.MenuFavoritas was cleared. Another case should check that a non-code-1 TmspException comes through AltaFavorita unchanged after the rollback.

@@ -4,8 +4,9 @@
  * reuse the last value. Subclasses supply the query object, its persister, permission checks and
  * view model through the abstract methods. AccionesInicialesConsulta fixes the order: create
  * objects, validate permissions, load the predefined or favourite query, then fill the view model.
- * Saving or deleting a favourite clears the cached favourites menu in TmspMenusConsultas so it is
- * rebuilt. Email helpers derive attachment names, and chart helpers embed chart PNGs into HTML as
+ * Successfully saving, or deleting, a favourite clears the cached favourites menu in
+ * TmspMenusConsultas so it is rebuilt; a failed save leaves the query and the session as they were.
+ * Email helpers derive attachment names, and chart helpers embed chart PNGs into HTML as
  * base64.
  */
 using System.Data;
@@ -464,29 +465,48 @@
     }
 
     /// <summary>
-    /// Mutates the query passed in. A favourite gets a new Guid on every call and becomes the
-    /// session's current favourite. A non-favourite always uses the single predefined id with an
-    /// empty name, so each save replaces the previous predefined one.
+    /// Mutates the query passed in. A favourite gets a new Guid on every call and, once it has
+    /// been saved, becomes the session's current favourite. A non-favourite always uses the single
+    /// predefined id with an empty name, so each save replaces the previous predefined one. When
+    /// saving fails, the query gets back its previous id and name, the session's favourite id and
+    /// the favourites menu are left untouched, and the exception is rethrown as it was.
     /// </summary>
     protected void GuardarConsulta(bool AFavorita, string ANombreConsFavorita, ImspConsulta AConsulta)
     {
       var consulta = AConsulta;
       var persConsulta = GetPersistorConsulta();
+      var idAnterior = consulta.Id;
+      var nombreAnterior = consulta.NombreConsultaFavorita;
 
       if (AFavorita)
       {
         consulta.Id = Guid.NewGuid();
         consulta.NombreConsultaFavorita = ANombreConsFavorita;
+      }
+      else
+      {
+        consulta.Id = TmspPersConsulta.cIdConsultaPredefinida;
+        consulta.NombreConsultaFavorita = string.Empty;
+      }
+
+      try
+      {
+        persConsulta.Guardar(consulta);
+      }
+      catch
+      {
+        // Nothing was stored, so the query keeps the identity it had and the session does not
+        // end up pointing at a favourite that does not exist.
+        consulta.Id = idAnterior;
+        consulta.NombreConsultaFavorita = nombreAnterior;
+        throw;
+      }
+
+      if (AFavorita)
+      {
         ConsultaFavoritaId = consulta.Id.ToString();
         RecargarMenuFavoritas();
       }
-      else
-      {
-        consulta.Id = TmspPersConsulta.cIdConsultaPredefinida;
-        consulta.NombreConsultaFavorita = string.Empty;
-      }
-
-      persConsulta.Guardar(consulta);
     }
 
     /// <summary>
@@ -525,6 +545,7 @@
     /// <summary>
     /// Rejects a null, empty or whitespace-only name. A TmspException with code 1 from saving is
     /// reported as a duplicate favourite; other TmspException codes are rethrown as they are.
+    /// A failed save leaves the query's id and name and the session's favourite id untouched.
     /// </summary>
     protected void AltaFavorita(ImspConsulta AConsulta)
     {
@@ -552,8 +573,8 @@
         throw;
       }
 
-      // Reached only after a successful save, so a failed save leaves the predefined flag as it
-      // was.
+      // Reached only after a successful save, so a failed save leaves the predefined flag, like the
+      // favourite id and the query itself, as it was.
       EsConsultaPredefinida = false;
     }
 
